The pick-back tests check the refusal rules only for booking out. The move to another bin has the same kind of limit, yet nothing checks that a position in a box, or too large a quantity, is turned away there. The faked position also always holds exactly 3 units, so fractional picks are never tried, neither as a valid booking nor as the limit. Please let a test choose the picked quantity, cover fractional quantities when booking out, and check the refusals for both ways back to stock. All existing cases must remain.

The fixture lets a test choose one thing about position 11, its status, through positionStatus. The picked quantity is a literal 3.0 in the row for tPicklistePos, and the reservation on receipt 7 is a second literal 3.0 in the row for tWarenLagerEingang. Every test that loads the position therefore works with a pick of exactly 3 units, whatever it wants to prove.

That hides two things. The first is the refusal rule for the move. The header says that position 11 is either booked out or moved to another bin, and that status 30 or too large a quantity must send no UPDATE. The refusal test has the general name PickBackToStock_PositionInABoxOrTooSmall_BooksNothing, but its body calls only PickBackToStockAusbuchen. If PickBackToStockUmlagern lost its check, this test would still pass.

The second is fractional quantities. The booking methods take a decimal and the faked columns are doubles, so 1.5 units is a legitimate quantity. The refusal cases request 3 and 4 through an int parameter, and the booking-out assertions expect whole units. An accidental conversion to int in the limit check or in a statement parameter would give the same results for those numbers and stay unnoticed.

I want the picked quantity to be selectable in the same way as the status, so I add a field positionMenge next to positionStatus and set it to 3.0 in Database. The default keeps the rows as they are for every test that does not touch the field. I considered passing the quantity into Position, but the fake answers through the Answer callback, which already reads fixture state, so a second field fits better than a new parameter.

The reservation on receipt 7 has to follow the same field. If only the position changed, a pick of 1.5 would sit beside a reservation of 3, a state in which the two rows contradict each other. The production code might compare the two, and then a test could pass or fail for the wrong reason. The current quantity of the receipt stays at 5.0, which is enough for every quantity I use.

For booking out I add two successful cases. In the first, 1.5 units are picked and all 1.5 go back, which is the exact limit with a fraction. In the second, 2.5 units are picked and 0.5 goes back, so a partial booking is covered too. Each case checks the quantity in all three statements: the reservation, the current quantity of the receipt and the quantity of the position. If the requested 0.5 were truncated to an integer, the statements would carry 0 and the assertions would fail.

The refusal test keeps its two cases, status 30 with 3 units and status 20 with 4 units requested, and now names the picked quantity explicitly. A third case has 2.5 units picked and 3 requested. With the present fake a request for 3 at status 20 equals the reported 3.0, so it is no refusal case at all. With the field set to 2.5 the same request is half a unit too large and has to return false. A limit that is rounded up to 3 would wrongly let it through.

The move gets its own refusal test with the same three combinations and bin 9 as the target. I prefer a separate test to a second call inside the existing one, because a failure then names the method that is at fault. Besides the missing UPDATE it also checks that no INSERT INTO tWarenLagerEingang is sent. A move that is refused on the source side but still creates a receipt on the target bin would invent stock, and a check on UPDATE statements alone would miss that.

The test parameters are double, because attribute arguments cannot be decimal, and the calls cast them to decimal. All the fractions I use, 0.5, 1.5 and 2.5, are exact in binary, so neither the cast nor the comparison with the sent parameters needs a tolerance. The existing int parameter of the refusal test becomes a double for the same reason, and its values 3 and 4 keep their meaning.

One assumption still has to be checked against cylatroPicklistepos: that PickBackToStockUmlagern reports a refusal by returning false, as PickBackToStockAusbuchen does. The header states the rule for the position without limiting it to one method, so this is probably the case. If the new move cases fail, I would treat that as a finding about the method and not weaken the assertions. The comments in Answer that mention 3 units, and the header line that names only positionStatus, need to change as well, since the quantity now depends on the field.

@@ -1,6 +1,7 @@
 /*
  * Tests booking picked quantities back from a pick list position, against one faked connection
- * whose answers depend on positionStatus. Position 11 is loaded with fillFromDB, then either
+ * whose answers depend on positionStatus and positionMenge. Position 11 is loaded with
+ * fillFromDB, then either
  * booked out of its reserved receipt or moved to another bin. The assertions read the UPDATE and
  * INSERT statements and their parameters. A position with status 30, or a quantity larger than the
  * one picked, must send no UPDATE. Two list queries are also checked: the status comparison
@@ -30,11 +31,17 @@
         /// case sets 30.
         /// </summary>
         private int positionStatus;
+        /// <summary>
+        /// This is the quantity the fake reports as picked on position 11 and as reserved on receipt
+        /// 7. It is 3 by default, and some test cases set a fraction.
+        /// </summary>
+        private double positionMenge;
 
         [SetUp]
         public void Database()
         {
             positionStatus = 20;
+            positionMenge = 3.0;
             fake = new FakeConnection(Answer);
             prireTec.DB.Verbindung = () => fake;
         }
@@ -47,14 +54,14 @@
 
         private DataTable Answer(string sql, IDictionary<string, object> parameters)
         {
-            // Position 11 of pick list 2 holds 3 units of article 5, reserved on receipt 7.
+            // Position 11 of pick list 2 holds positionMenge units of article 5, reserved on receipt 7.
             if (sql.StartsWith("SELECT * FROM tPicklistePos", StringComparison.Ordinal))
-                return FakeConnection.Row("kPicklistePos", 11, "kPickliste", 2, "kArtikel", 5, "fAnzahl", 3.0, "nStatus", positionStatus, "kWarenlagereingang", 7);
+                return FakeConnection.Row("kPicklistePos", 11, "kPickliste", 2, "kArtikel", 5, "fAnzahl", positionMenge, "nStatus", positionStatus, "kWarenlagereingang", 7);
             // Any SELECT touching tWarenLagerEingang gets receipt 7 on bin 3, holding 5 units of
-            // which 3 are reserved for picks.
+            // which positionMenge are reserved for picks.
             if (sql.StartsWith("SELECT", StringComparison.Ordinal) && sql.Contains("tWarenLagerEingang"))
                 return FakeConnection.Row("kWarenLagerEingang", 7, "kArtikel", 5, "kWarenLagerPlatz", 3, "fAnzahlAktuell", 5.0,
-                    "fAnzahlReserviertPickpos", 3.0, "cChargenNr", "", "fEKEinzel", 1.0);
+                    "fAnzahlReserviertPickpos", positionMenge, "cChargenNr", "", "fEKEinzel", 1.0);
             // Statements that output their inserted key all get key 1.
             if (sql.Contains("OUTPUT INSERTED"))
                 return FakeConnection.Row("k", 1);
@@ -82,6 +89,22 @@
             Assert.That(fake.Sent("UPDATE tPicklistePos SET fAnzahl = fAnzahl - @fMenge").Single()["@kPicklistePos"], Is.EqualTo(11));
         }
 
+        /// <summary>
+        /// All of a fractional pick, or a fraction of it, is booked out with its exact quantity.
+        /// </summary>
+        [TestCase(1.5, 1.5)]
+        [TestCase(2.5, 0.5)]
+        public void PickBackToStockAusbuchen_BooksAFractionUnrounded(double gepickt, double menge)
+        {
+            positionMenge = gepickt;
+
+            Assert.That(Position().PickBackToStockAusbuchen("PickBackToStock", (decimal)menge), Is.True);
+
+            Assert.That(fake.Sent("UPDATE tWarenLagerEingang SET fAnzahlReserviertPickpos").Single()["@fMenge"], Is.EqualTo((decimal)menge));
+            Assert.That(fake.Sent("UPDATE tWarenLagerEingang SET fAnzahlAktuell = fAnzahlAktuell - @fAnzahl").Single()["@fAnzahl"], Is.EqualTo(menge));
+            Assert.That(fake.Sent("UPDATE tPicklistePos SET fAnzahl = fAnzahl - @fMenge").Single()["@fMenge"], Is.EqualTo((decimal)menge));
+        }
+
         [Test]
         public void PickBackToStockUmlagern_PutsTheQuantityOnTheChosenBin()
         {
@@ -96,18 +119,37 @@
         }
 
         /// <summary>
-        /// Status 30 with 3 units, and status 20 with 4 units (more than the 3 picked), both return
-        /// false and send no UPDATE.
+        /// Status 30 with 3 units, and status 20 with more units than picked (4 of 3, 3 of 2.5), all
+        /// return false and send no UPDATE.
         /// </summary>
-        [TestCase(30, 3)]
-        [TestCase(20, 4)]
-        public void PickBackToStock_PositionInABoxOrTooSmall_BooksNothing(int status, int menge)
+        [TestCase(30, 3.0, 3.0)]
+        [TestCase(20, 3.0, 4.0)]
+        [TestCase(20, 2.5, 3.0)]
+        public void PickBackToStock_PositionInABoxOrTooSmall_BooksNothing(int status, double gepickt, double menge)
         {
             positionStatus = status;
+            positionMenge = gepickt;
 
-            Assert.That(Position().PickBackToStockAusbuchen("PickBackToStock", menge), Is.False);
+            Assert.That(Position().PickBackToStockAusbuchen("PickBackToStock", (decimal)menge), Is.False);
 
             Assert.That(fake.Statements.Where(s => s.Key.StartsWith("UPDATE", StringComparison.Ordinal)), Is.Empty);
+        }
+
+        /// <summary>
+        /// The move to bin 9 is refused in the same cases, and puts no receipt on that bin.
+        /// </summary>
+        [TestCase(30, 3.0, 3.0)]
+        [TestCase(20, 3.0, 4.0)]
+        [TestCase(20, 2.5, 3.0)]
+        public void PickBackToStockUmlagern_PositionInABoxOrTooSmall_MovesNothing(int status, double gepickt, double menge)
+        {
+            positionStatus = status;
+            positionMenge = gepickt;
+
+            Assert.That(Position().PickBackToStockUmlagern(9, "PickBackToStock", (decimal)menge), Is.False);
+
+            Assert.That(fake.Statements.Where(s => s.Key.StartsWith("UPDATE", StringComparison.Ordinal)), Is.Empty);
+            Assert.That(fake.Sent("INSERT INTO tWarenLagerEingang"), Is.Empty);
         }
 
         [Test]
